In the scene picker, a scene whose id is "[none]" is confused with the "no scene" entry. Picking it reports an empty SceneId, and an empty SceneId can show it as selected. Any listed scene should be selectable and reported by its own id, so that references are not silently lost.

NoneText is a plain string, and it goes into the same item list as the scene ids, which are plain strings too. Once there, nothing but the text tells the two apart. The index-change handler turns any item equal to "[none]" into the empty id, and SelectCurrent looks for the no-scene entry by searching for that same text. The ids come from the document's scene elements, and nothing in the fill loop keeps "[none]" out, so the marker can collide with real data.

With AllowNone false and scenes "[none]" and "intro", picking the first sets sceneid to the empty string today, and assigning an empty SceneId selects index 0, a real scene. The layer properties control runs with AllowNone false, tests SceneId against the empty string and writes it to the layer's sceneid, so the wrong value matters there. With AllowNone true the list holds the no-scene entry at 0 and the scene at 1, yet assigning "[none]" finds 0. Under the new lines the pick yields "[none]", the empty id gives -1 in the first list, and "[none]" finds 1 in the second.

I give the no-scene entry its own small type whose ToString returns the text, so the drop-down still displays "[none]". A string never equals that object, so both IndexOf lookups become unambiguous, and the handler's existing cast to string already gives null for it, as it does for an empty selection. Choosing a stranger marker text would only make the collision rarer. Remembering the entry's index would need extra state, plus a search that starts after it. Refusing such an id in the fill loop would hide a valid scene.

When AllowNone is true and such a scene exists, the user sees two rows with the same text. The no-scene row comes first, and I accept that, since each now behaves correctly. Ordinary ids take the same path as before. A test should pin picking and assigning "[none]" with AllowNone both on and off, the empty id in both modes, and that picking the no-scene entry still gives an empty SceneId and raises SelChanged.

@@ -17,7 +17,19 @@
 	/// </summary>
 	public class ScenePickerControl : UserControl
 	{
-		private const string NoneText = "[none]";
+		/// <summary>
+		/// The list entry that stands for no scene. Scene ids are listed as strings, so an entry of
+		/// its own type cannot be confused with a scene, even one whose id reads the same.
+		/// </summary>
+		private sealed class NoneEntry
+		{
+			public override string ToString()
+			{
+				return "[none]";
+			}
+		}
+
+		private static readonly NoneEntry NoneItem = new NoneEntry();
 
 		private ComboBox comboBoxScenes;
 		private string sceneid = string.Empty;
@@ -61,7 +73,7 @@
 			comboBoxScenes.BeginUpdate();
 			comboBoxScenes.Items.Clear();
 			if (allownone)
-				comboBoxScenes.Items.Add(NoneText);
+				comboBoxScenes.Items.Add(NoneItem);
 			DirectorForm director = DXStudioRootForm.Instance.director;
 			if (director != null && director.pck != null && director.pck.Root != null)
 			{
@@ -78,7 +90,7 @@
 			systemchanging = true;
 			// An empty id looks up the none entry. If the id or the none entry is absent, for
 			// example with AllowNone false, IndexOf gives -1, and that clears the selection.
-			int i = sceneid.Length > 0 ? comboBoxScenes.Items.IndexOf(sceneid) : comboBoxScenes.Items.IndexOf(NoneText);
+			int i = sceneid.Length > 0 ? comboBoxScenes.Items.IndexOf(sceneid) : comboBoxScenes.Items.IndexOf(NoneItem);
 			comboBoxScenes.SelectedIndex = i;
 			systemchanging = false;
 		}
@@ -88,8 +100,8 @@
 			if (systemchanging)
 				return;
 			string id = comboBoxScenes.SelectedItem as string;
-			// The none entry and an empty selection both map back to the empty id.
-			sceneid = (id == null || id == NoneText) ? string.Empty : id;
+			// The none entry is not a string, so it and an empty selection both map back to the empty id.
+			sceneid = id == null ? string.Empty : id;
 			if (SelChanged != null)
 				SelChanged(this, EventArgs.Empty);
 		}
